The machine-view markers (gnomons and the translation and rotation axis indications) are drawn in flat colours with thin lines and no depth test. In front of machine parts of a similar colour, a yellow axis arrow or a gnomon can become almost unreadable. I want an option to draw every marker with a dark rim so it stays legible. With the option off, the markers should look exactly as they do now.

Every marker is drawn through `MarkerOverlay.DrawOverlay`. That method calls `BeginMarker`, which sets a 2-pixel line width and disables lighting, textures and the depth test, then the subclass's `DrawMarker`, then `EndMarker`. Colours are set only through `SetColor`, and each call to it issues one `GL.Color3` with a fixed colour. All the markers are solid colour on whatever lies behind them. Both axis indications are plain yellow, and the gnomon axes are saturated colours. Against a light or yellowish machine model, a 2-pixel yellow line has almost no contrast, and nothing in the drawing path can help.

The usual remedy is a halo: draw the same geometry once in black with wider lines, then draw the coloured marker on top. Depth testing is already off, so the second pass always covers the first and leaves a thin dark rim. I make this a property on the resources object, `OutlineMarkers`, off by default. The renderer creates `SharedGraphicsResources` with the default constructor and only calls `Initialize` and `FreeResources`, so making the outline opt-in keeps today's output unchanged. Baking a halo into every marker would change the look for everyone.

To avoid duplicating the drawing code, the outline pass reuses `DrawMarker` itself. A static flag `s_outlinePass` makes `SetColor` emit black while the flag is set. This fits, because immediate-mode drawing happens on the GL thread one marker at a time, and a `finally` clears the flag even if drawing throws. The arrow heads are filled triangles, and a filled black triangle of the same size would be hidden under the coloured one. So during the outline pass I switch the polygon mode to lines, which turns each head into a thick black triangle edge and gives it a rim too. The line-width and polygon-mode changes are wrapped in their own `PushAttrib(LineBit | PolygonBit)`/`PopAttrib`, so the coloured pass gets back the 2-pixel width that `BeginMarker` set. Nothing leaks past `EndMarker`.

The overlays need to read the setting at draw time. I give `MarkerOverlay` an `Owner` property and set it with object initialisers in the constructor. That way the subclasses and their constructors stay as they are, and toggling the property takes effect on the next redraw. An overlay without an owner simply draws no outline.

Examples: with `OutlineMarkers` false, `TranslationAxisOverlay` draws exactly as now, two yellow arrows along ±X at width 2. With it true, the same two arrows are first drawn in black at width 5, with the heads as 5-pixel outlines, and then in yellow at width 2. That leaves roughly a 1.5-pixel black border on each side of every line. The rotation marker's three-quarter circle gets the same treatment, because it goes through the same `DrawMarker`. A check should confirm that the default draws one pass per marker, that enabling the option draws two, and that the line width and polygon mode are restored afterwards.

@@ -23,12 +23,18 @@
 
         private IRedrawRequiredBroadcaster m_broadcaster;
 
+        /// <summary>
+        /// When set, every marker is first drawn in black with wider lines, so that it stays
+        /// readable in front of machine parts of a similar colour. Off by default.
+        /// </summary>
+        public bool OutlineMarkers { get; set; }
+
         public SharedGraphicsResources()
         {
-            XYZGnomon = new GnomonOverlay(Color.Red, Color.Lime, Color.Blue);
-            UVWGnomon = new GnomonOverlay(Color.Orange, Color.Cyan, Color.Magenta);
-            TranslationAxisIndication = new TranslationAxisOverlay();
-            RotationAxisIndication = new RotationAxisOverlay();
+            XYZGnomon = new GnomonOverlay(Color.Red, Color.Lime, Color.Blue) { Owner = this };
+            UVWGnomon = new GnomonOverlay(Color.Orange, Color.Cyan, Color.Magenta) { Owner = this };
+            TranslationAxisIndication = new TranslationAxisOverlay { Owner = this };
+            RotationAxisIndication = new RotationAxisOverlay { Owner = this };
         }
 
         public void Initialize(IRedrawRequiredBroadcaster broadcaster)
@@ -87,8 +93,18 @@
             GL.End();
         }
 
+        /// <summary>
+        /// True while a marker draws its outline; the marker's own colours are then replaced by black.
+        /// </summary>
+        private static bool s_outlinePass;
+
         private static void SetColor(Color color)
         {
+            if (s_outlinePass)
+            {
+                GL.Color3(0f, 0f, 0f);
+                return;
+            }
             GL.Color3(color.R / 255f, color.G / 255f, color.B / 255f);
         }
 
@@ -101,11 +117,38 @@
 
             public override Context Context => null;
 
+            /// <summary>
+            /// The resources the marker belongs to; decides whether the marker gets an outline.
+            /// </summary>
+            public SharedGraphicsResources Owner { get; set; }
+
             public override void DrawOverlay(TransformationMatrixManaged screenCoordinatesMatrix)
             {
                 BeginMarker();
+                if (Owner != null && Owner.OutlineMarkers)
+                {
+                    DrawOutline();
+                }
                 DrawMarker();
                 EndMarker();
+            }
+
+            private void DrawOutline()
+            {
+                GL.PushAttrib(AttribMask.LineBit | AttribMask.PolygonBit);
+                GL.LineWidth(5f);
+                // Arrow heads as thick edges, so the filled head drawn afterwards gets a rim.
+                GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+                s_outlinePass = true;
+                try
+                {
+                    DrawMarker();
+                }
+                finally
+                {
+                    s_outlinePass = false;
+                    GL.PopAttrib();
+                }
             }
 
             protected abstract void DrawMarker();
